The redactor cannot be used at all today. Two of its built-in patterns, the IPv6 one and the URL one, are not valid regular expressions, so the first call fails with a type initialization error. Both should parse, and ordinary text should come back redacted.

Failures should also be easy to trace. When a rule times out or its callback throws, the caller should get an InvalidOperationException that says which rule failed, keeps the original error inside and does not quote the message. Null arguments should raise ArgumentNullException for the right parameter, and a rejected rule should be identified.

The most serious fault sits in the static constructor. It builds every regular expression as an argument to Add, so a pattern that does not parse throws from inside the type initializer. The runtime then wraps that in a TypeInitializationException and raises it again on every later access to the type. One broken pattern is therefore enough to make every call to Redact or Add fail.

The IPv6 pattern is broken in that way. It opens two groups at the start, the outer one and the one around the space or dollar sign, and then a third around the two address forms. Counting through to the end, the last two closing parentheses finish the trailing space-or-end group and the group around the address forms. Nothing closes the very first parenthesis, so the parser rejects the pattern for a missing one.

The URL pattern directly below has a separate fault that the first one hides. Its last character class escapes nearly every punctuation mark, including the underscore. The .NET parser accepts a backslash before a character that is not a word character, but the underscore counts as a word character, and an escape it does not know is an error. Repairing only the IPv6 pattern would move the failure one rule further on, so both have to be put right together.

For the IPv6 pattern I add the missing parenthesis at the end. The alternative is to drop the first opening one, which also parses but shifts every group number down by one. MaskLength receives the match and works by group number, so closing the group where it ends keeps the numbering the pattern already spells out. Whether the callback makes the best use of those groups is a separate question that still has to be checked. For the URL pattern I write the underscore bare, which means the same character inside a class and leaves the set of accepted characters as intended.

With the type loading, the next weakness is what happens when a rule fails while it runs. The loop in Redact calls Replace and lets anything escape. Two things can go wrong there: a regex with a match timeout can run out of time, and a MatchEvaluator can throw. In both cases the caller sees an exception that does not say which entry in the ordered list it came from. Since each rule works on the output of the previous one, the original message alone does not settle that either.

I want the failing rule named at the point where its index is known, so each rule runs through a small private method that catches, describes and rethrows. InvalidOperationException with the original as InnerException fits: the argument was acceptable, and the redactor could not complete its work. A dedicated exception type would give callers one more thing to learn without telling them more. Letting the loop carry on after a failure is not an option, because the result would look complete when one rule had not been applied.

The description holds the one-based position and the pattern text. The position matches the order of the Add calls, and the text lets someone search for the rule directly. Some of these patterns are very long, so I cut the text at 80 characters and mark the cut with three dots. The text being redacted stays out of the new messages, because an error message tends to end up in the very places this class exists to protect. Its length is enough to tell a huge input from a small one.

Timeouts deserve their own wording, since the cure differs from that of a faulty callback. There is a trap, though: a callback may run a regex of its own, and a timeout there would arrive as the same exception type. RegexMatchTimeoutException carries the pattern that timed out, so I compare it with the rule's own pattern and let every other case fall through to the general message. That way the text does not blame the outer rule's timeout for something its callback did.

The null message needs care once there is a catch around Replace. At present a null message goes into the first Replace, which raises ArgumentNullException for its own parameter, called input. With the new wrapping it would turn into a complaint about the first rule, which is plainly wrong. Checking before the loop keeps the exception type and names the parameter message, which is what the caller actually passed.

Add has a similar problem with its text. A null replacement and a replacement of the wrong type share one message, which says the replacement can be either 'string' or 'MatchEval'. Through the public overloads the only way to reach it is null, so the caller is told about types when the value is missing, and MatchEval is not the name of the type either. I split the two cases. The null cases become ArgumentNullException, which derives from ArgumentException, so a handler for the present type still catches them. Both parameter names and the order of the checks stay, and a rejected rule still leaves both lists untouched.

RedactNested calls Redact from inside a callback, so a failure in the nested pass is wrapped there and wrapped again by the outer pass. I considered passing an already wrapped exception straight through, but that would lose the fact that it happened during a nested run. Two layers read sensibly from the outside in: the outer exception names the User ID rule, the inner one names the rule that really failed, and GetBaseException still reaches the root.

Take the text "hello", which none of the rules should match. Under the present lines Redact("hello") throws TypeInitializationException, with the parser's complaint about the IPv6 pattern inside. Under the new lines the constructor completes and the result is the [REDACTED] header line followed by hello. Redact(null) fails with the same initializer error today, and afterwards it gives ArgumentNullException with message as the parameter name.

For a running failure, suppose a caller adds the pattern x+ with a callback that throws FormatException, and then redacts "axxb". If the type loaded with the present loop, a bare FormatException would come out. With the new lines the caller gets an InvalidOperationException whose message gives the rule's number, the pattern 'x+' and a text of 4 characters, with the FormatException inside. On a text that reaches the rule without an x the callback never runs and nothing is thrown.

Tests should first pin down that plain text comes back under the header, since that alone proves every built-in pattern parses. After that come the null message, a null pattern and a null replacement with their parameter names, a throwing callback, and a callback whose own regex times out. Another should check that the failure message does not contain the input. Add only appends to static lists, so a rule that a test adds stays for the rest of the process, and each throwing rule needs a pattern that no other test's text can match.

@@ -4,6 +4,9 @@
  * index belong together. Redact applies them in order, each to the previous result, so an early
  * replacement token can be seen or changed by later patterns. Some replacements are MatchEvaluator
  * callbacks, and RedactNested calls Redact again on part of its match.
+ *
+ * Errors name the rule they belong to by its one-based position in that order and by its pattern.
+ * They never quote the message being redacted, only its length, since error texts are often logged.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -17,9 +20,13 @@
         static readonly List<Regex> patterns;
         static readonly List<object> replacements;
 
+        // Longest piece of a pattern that is quoted in an error message.
+        const int MaxPatternLength = 80;
+
         /// <summary>
         /// Runs once before first use; the order of these Add calls is the order Redact applies
-        /// them, so moving a line changes what later patterns see.
+        /// them, so moving a line changes what later patterns see. A pattern that does not parse
+        /// throws from here, and the whole type then stays unusable.
         /// </summary>
         static PiiRedactor()
         {
@@ -69,9 +76,10 @@
             // IPv4 addresses
             Add(new Regex(@"(((25[0-5]|2[0-4][0-9]|1[0-9][0-9]|[1-9][0-9]|[0-9])(\.(?!$)|$)){4})", RegexOptions.IgnoreCase), "[ADDRESS]");
             // IPv6 addresses
-            Add(new Regex(@"(( |[$])(([0-9a-f]{1,4}:){7}([0-9a-f]){1,4}|(?!(?:.*?[a-f]){5,})(?!(?:.*?\d){5,})((?=(?:[a-f]*\d){4,})(?=(?:\d*[a-f]){4,}))(([0-9a-f]){1,4}:){1,6}:(([0-9a-f]){1,4}:)?([0-9a-f]){1,4}(?! \d)( |$))", RegexOptions.IgnoreCase), MaskLength);
-            // URL
-            Add(new Regex(@"\b((?:https?://)([a-zA-Z0-9_\.-]+)(?:[:]([a-zA-Z0-9_\.-]+))?(?:[@]([a-zA-Z0-9_\.-]+))?\b(?![\<\>])([!\#\$\%\&\'\*\+\,\-\.\/0-9\:\;\=\?\@\[\]\^\_\`\{\|\}\~A-Za-z]*))\b"), "$1###$2:$3@");
+            Add(new Regex(@"(( |[$])(([0-9a-f]{1,4}:){7}([0-9a-f]){1,4}|(?!(?:.*?[a-f]){5,})(?!(?:.*?\d){5,})((?=(?:[a-f]*\d){4,})(?=(?:\d*[a-f]){4,}))(([0-9a-f]){1,4}:){1,6}:(([0-9a-f]){1,4}:)?([0-9a-f]){1,4}(?! \d)( |$)))", RegexOptions.IgnoreCase), MaskLength);
+            // URL; the underscore stays bare, because .NET rejects a backslash before a word
+            // character that is not a known escape.
+            Add(new Regex(@"\b((?:https?://)([a-zA-Z0-9_\.-]+)(?:[:]([a-zA-Z0-9_\.-]+))?(?:[@]([a-zA-Z0-9_\.-]+))?\b(?![\<\>])([!\#\$\%\&\'\*\+\,\-\.\/0-9\:\;\=\?\@\[\]\^_\`\{\|\}\~A-Za-z]*))\b"), "$1###$2:$3@");
             // Shopify scripts
             Add(new Regex(@"((?:https://cdn\.shopify\.com/extensions/)(?:[a-z0-9\/\.]+))(?:\?v=\d+)", RegexOptions.IgnoreCase), "$1?v=******");
 
@@ -86,6 +94,9 @@
         /// Casting to object sends both public overloads to the private one, so they share one
         /// validation path.
         /// </summary>
+        /// <exception cref="ArgumentNullException">
+        /// The pattern or the replacement is null; the rule is not added.
+        /// </exception>
         public static void Add(Regex pattern, MatchEvaluator replacement)
         {
             Add(pattern, (object)replacement);
@@ -97,11 +108,19 @@
         private static void Add(Regex pattern, object replacement)
         {
             if (pattern == null) {
-                throw new System.ArgumentException("Pattern cannot be 'null'", "pattern");
-            }
-            if (replacement == null ||
-                (!(replacement is string) && !(replacement is MatchEvaluator))) {
-                throw new System.ArgumentException("Replacement can be either 'string' or 'MatchEval'", "replacement");
+                throw new System.ArgumentNullException("pattern",
+                    "Pattern cannot be 'null' for redaction rule " + (patterns.Count + 1).ToString());
+            }
+            // The rule is not in the lists yet; patterns.Count is the index it would get.
+            if (replacement == null) {
+                throw new System.ArgumentNullException("replacement",
+                    DescribeRule(patterns.Count, pattern) + " cannot have a 'null' replacement");
+            }
+            if (!(replacement is string) && !(replacement is MatchEvaluator)) {
+                throw new System.ArgumentException(
+                    DescribeRule(patterns.Count, pattern) +
+                    " needs a 'string' or 'MatchEvaluator' replacement, not '" +
+                    replacement.GetType().FullName + "'", "replacement");
             }
             // The two lists grow together only here, keeping index i of patterns paired with index
             // i of replacements.
@@ -109,25 +128,69 @@
             replacements.Add(replacement);
         }
         /// <summary>
-        /// Applies every pattern in insertion order, each to the output of the one before. A null
-        /// message makes the first Replace throw ArgumentNullException.
-        /// </summary>
+        /// Applies every pattern in insertion order, each to the output of the one before. The
+        /// first rule that fails ends the pass, so no partly redacted text is returned.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">The message is null.</exception>
+        /// <exception cref="InvalidOperationException">
+        /// A rule timed out or its callback threw. The text names the rule, and the original
+        /// exception is the inner one.
+        /// </exception>
         public static string Redact(string message)
         {
+            // Checked before the loop, so that a null message is not blamed on the first rule.
+            if (message == null) {
+                throw new System.ArgumentNullException("message", "Message to redact cannot be 'null'");
+            }
             // The count is read once, so an entry added while a pass is running is not applied in
             // that pass.
             for (int i = 0, count = patterns.Count; i < count; i++) {
-                Regex pattern = patterns[i];
-                object entry = replacements[i];
+                message = ApplyRule(i, message);
+            }
+            return "[REDACTED]\n" + message;
+        }
+
+        /// <summary>
+        /// Runs the rule at one index and turns any failure into an exception that names it.
+        /// </summary>
+        private static string ApplyRule(int index, string message)
+        {
+            Regex pattern = patterns[index];
+            object entry = replacements[index];
+            try {
                 // String replacements may hold $n group references, which Regex.Replace
                 // substitutes; every other entry passed the MatchEvaluator check in Add.
                 if (entry is string s) {
-                    message = pattern.Replace(message, s);
-                } else {
-                    message = pattern.Replace(message, (MatchEvaluator)entry);
+                    return pattern.Replace(message, s);
                 }
-            }
-            return "[REDACTED]\n" + message;
+                return pattern.Replace(message, (MatchEvaluator)entry);
+            }
+            // A callback may run a regex of its own; a timeout there carries another pattern and
+            // is reported by the general case below.
+            catch (RegexMatchTimeoutException ex) when (ex.Pattern == pattern.ToString()) {
+                throw new System.InvalidOperationException(
+                    DescribeRule(index, pattern) + " exceeded its match timeout of " +
+                    ex.MatchTimeout.ToString() + " on a text of " +
+                    message.Length.ToString() + " characters", ex);
+            }
+            catch (Exception ex) {
+                throw new System.InvalidOperationException(
+                    DescribeRule(index, pattern) + " failed on a text of " +
+                    message.Length.ToString() + " characters; see the inner exception", ex);
+            }
+        }
+
+        /// <summary>
+        /// Names a rule for an error message, e.g. "Redaction rule 3 (pattern 'x+')". Patterns
+        /// longer than MaxPatternLength are cut and end in "...".
+        /// </summary>
+        private static string DescribeRule(int index, Regex pattern)
+        {
+            string text = pattern.ToString();
+            if (text.Length > MaxPatternLength) {
+                text = text.Substring(0, MaxPatternLength) + "...";
+            }
+            return "Redaction rule " + (index + 1).ToString() + " (pattern '" + text + "')";
         }
 
         private static string RedactNested(Match match)
@@ -135,6 +198,8 @@
             // The nested Redact result starts with the header line, and the \s+ collapse turns its
             // newline into a space; e.g. a group 2 of "UID" that no pattern alters yields the
             // prefix followed by "[[REDACTED] UID]".
+            // A rule that fails in the nested pass is wrapped twice: the outer exception names the
+            // rule that called back here, its inner exception the rule that failed.
             return match.Groups[1].Value + "[" + new Regex(@"\s+").Replace(Redact(match.Groups[2].Value), " ") + "]";
         }
 
